When player 5 gets the ball, the pass target is drawn uniformly from every candidate in its window. Nothing stops the same team-mate being chosen again and again, so the computer side's passing looks repetitive and easy to read. When more than one candidate is available, player 5 should prefer someone other than the last target. Designers should be able to switch this off in the inspector.

Today the pick works like this. Whenever `selected` is false, Update rebuilds Nextplayers from the shared player list, drops player5 from it, and then draws `randomindex` with `Random.Range(0, Nextplayers.Count)` when there are several candidates, or uses 0 when there is exactly one. Probably every catch by another player sets `selected` back to false, because the Hitbyplayer scripts do so, which makes this draw run once per possession. The draw ignores `randomlyselectedplayer`, the target from the previous possession. With two candidates the old target comes up again half the time, and a run of the same pass is common.

The file already keeps a Previouslyselectedplayers list, so one option is to filter against that. It holds the whole previous candidate list, though, not the player that was actually passed to, so filtering against it would exclude nearly everyone. The useful memory is `randomlyselectedplayer` itself. If it is still in Nextplayers, I draw from the other Count−1 slots with `Random.Range(0, Nextplayers.Count - 1)`. When the result is at or past the previous target's index, I shift it up by one. This keeps every other candidate equally likely and needs no second list or retry loop. I put it behind a public inspector toggle, `avoidRepeatedTarget`, which defaults to true. Setting it false gives back today's uniform draw exactly.

Here are two examples. With candidates [A, B] and the last target B at index 1, the present code returns 0 or 1. The new code draws `Random.Range(0, 1)`, which is always 0, and 0 is below 1, so the result is A. With candidates [A, B, C] and the last target B at index 1, the new draw gives 0 or 1. A 0 stays 0 (A) and a 1 becomes 2 (C), so A and C each come up half the time.

Edge cases. With exactly one candidate, the existing branch still sets `randomindex` to 0, and that player may repeat because there is no alternative. With no candidates, `randomindex` keeps its old value as it does now, and I leave that alone. Before the first pick, `randomlyselectedplayer` is unassigned, so the null check sends the code through the ordinary draw. If the old target has left the window, `Contains` fails and the ordinary draw is used as well. The shifted index is always below Count, so the `randomindex < Nextplayers.Count` branch that follows still assigns the target. The player 8 exception path does not use this index and is unaffected.

A test should pin down a few things with the toggle on. Over many picks with two fixed candidates, the chosen target should alternate strictly. With three candidates, the previous target should never come back while the other two both appear. With the toggle off, repeats should still be possible. With a single candidate, that candidate should still be chosen.

@@ -65,6 +65,11 @@
     /// </summary>
     int randomindex;
     GameObject randomlyselectedplayer;
+    /// <summary>
+    /// When true and more than one candidate lies in the window, the previous pass target is left
+    /// out of the draw so the same team-mate is not chosen twice in a row.
+    /// </summary>
+    public bool avoidRepeatedTarget = true;
     /// <summary>
     /// Static and shared with the Hitbyplayer scripts, which set it false on every catch to force a
     /// new pick.
@@ -181,9 +186,19 @@
                     Nextplayers.Remove(player5);
             }  
             if(Nextplayers.Count > 1){
-                // The integer overload excludes the upper bound, so the index falls in 0 to
-                // Count-1.
-                randomindex = Random.Range(0, Nextplayers.Count);
+                if(avoidRepeatedTarget && randomlyselectedplayer != null && Nextplayers.Contains(randomlyselectedplayer)){
+                    // Draw from the other Count-1 candidates and step past the previous target's
+                    // slot, so each remaining candidate stays equally likely.
+                    int previousindex = Nextplayers.IndexOf(randomlyselectedplayer);
+                    randomindex = Random.Range(0, Nextplayers.Count - 1);
+                    if(randomindex >= previousindex){
+                        randomindex++;
+                    }
+                }else{
+                    // The integer overload excludes the upper bound, so the index falls in 0 to
+                    // Count-1.
+                    randomindex = Random.Range(0, Nextplayers.Count);
+                }
             }else if(Nextplayers.Count == 1){
                 randomindex = 0;
             }
